An exhibition fish in Patrol mode only ever uses the first two of its configured areas. Any further area is silently ignored, and a fish given a single area fails with an index error. Patrol fish should use every area they are given, swimming through them in order and turning back at either end, and should be able to begin in any of them. Fish with exactly two areas must keep alternating as they do today, and a fish with one area should keep swimming inside it. Setups with three or more areas will visibly change, which is the aim.

In Patrol mode the starting area comes from UnityEngine.Random.Range(0, 2). The integer form of that call excludes its upper bound, so the draw is 0 or 1 however many entries patrols holds. After placing the fish, Start bumps moveToid and resets it to 0 once it exceeds 1. MoveToPatrol does the same after picking each destination. The number two is therefore written into the code three times, while the array itself can have any length, and nothing tells whoever fills it that the later entries are dead.

With three areas, the present lines draw 0 or 1, and the legs then go 1, 0, 1, 0 or 0, 1, 0, 1. Area 2 is never a start and never a destination. With one area, things are worse. A draw of 1 indexes past the end of the array straight away. A draw of 0 places the fish, but moveToid then becomes 1, so the first call to MoveToPatrol reads patrols[1] and throws as well. Neither draw gives a working fish.

The cure is to let patrols.Length decide both the draw and the turning point. The open question is what order to use beyond two areas, because alternating between 0 and 1 can be read either as a loop or as a back-and-forth walk. I prefer back and forth. A loop would send the fish from the last area directly to the first, possibly across the whole scene and past everything in between, whereas a patrol along a route naturally retraces it. Picking a random next area would be simpler still, but the comment at the top already describes Area mode as wandering to random areas, so the two modes would lose their difference.

Walking back and forth needs one more piece of state, a direction, so I keep a patrolStep of 1 or -1 beside moveToid. A single private method adds the step. If the result falls outside the array, it reverses the step and moves the other way from the current index. Start and MoveToPatrol both call it, which removes the duplicated wrap-around and leaves one place where the route is defined.

With three areas and a start in area 0, the legs now go 1, 2, 1, 0, 1. From area 2, the first step would reach 3, so the direction flips and the legs go 1, 0, 1, 2. From area 1, the fish heads for 2 first, since patrolStep starts at 1. I considered drawing the first direction at random as well, but only a fish starting in a middle area would notice, and it would add a random draw for the two-area fish that need nothing new.

Two areas have to come out exactly as before. Random.Range(0, patrols.Length) is then the same call with the same bounds. From index 0 the next index is 1. From index 1 the step either already points back or flips on reaching 2, and in both cases the next index is 0. The order of operations in MoveToPatrol also stays: the destination is read first, and only then does moveToid advance to the following leg.

One area needs its own branch, because reversing from index 0 would give -1. There the method just keeps moveToid at 0, and every leg asks that area for another position. GetPos probably returns a varying point within the area, which should still be checked; if it does, the fish swims about inside it. An empty array remains a configuration error and still fails on the first index, which I leave alone. The areas reach this component through Init, called by D3ExhFishData right after it adds the component, and that call needs no change.

A test should pin the sequence of destination indices for one, two, three and four areas from every possible start. The two-area case matters most, as it must alternate strictly, and the three-area case should show both ends being reached and no jump from one end to the other. The comment at the top also says that Patrol mode needs at least two areas, which stops being true, so it has to describe the new route instead.

@@ -3,8 +3,9 @@
  * factor, places the fish and starts the first leg through FishMove. waitNum tracks each leg: -1
  * before the first, 0 while moving, and 1 once FishMove's completion callback fires; Update starts
  * a new leg whenever it is not 0. Area mode wanders to random points in random areas, while Patrol
- * mode alternates between areas 0 and 1, so it needs at least two areas. Init must run before
- * Start, as D3ExhFishData.ShowFish does right after AddComponent.
+ * mode walks all areas in order, back and forth between the first and the last; two areas simply
+ * alternate, and a single area is enough. Init must run before Start, as D3ExhFishData.ShowFish
+ * does right after AddComponent.
  */
 using System;
 using System.Collections;
@@ -63,17 +64,13 @@
                 break;
             case MoveType.Patrol:
 
-                // Starts in one of the two patrol areas at random; moveToid then points at the
-                // other, so the first leg crosses to it.
-                moveToid = UnityEngine.Random.Range(0, 2);
+                // Starts in any of the patrol areas at random; moveToid then points at a
+                // neighbouring area, so the first leg crosses to it.
+                moveToid = UnityEngine.Random.Range(0, patrols.Length);
                 pos = patrols[moveToid].GetPos();
                 pos = new Vector3(pos.x, Trans.position.y, pos.z);
                 Trans.position = pos;
-                moveToid++;
-                if (moveToid > 1)
-                {
-                    moveToid = 0;
-                }
+                AdvancePatrol();
 
                 if (fishMove != null)
                 {
@@ -123,12 +120,8 @@
     {
         Vector3 pos = patrols[moveToid].GetPos();
         pos = new Vector3(pos.x, Trans.position.y, pos.z);
-        // Flips between 0 and 1 so that successive legs alternate between the two areas.
-        moveToid++;
-        if (moveToid > 1)
-        {
-            moveToid = 0;
-        }
+        // Picks the area of the following leg.
+        AdvancePatrol();
 
         waitNum = 0;
         fishMove.Speed = UnityEngine.Random.Range(speedMin, speedMax);
@@ -170,6 +163,29 @@
     }
 
     int moveToid = 0;
+
+    // Direction of the patrol through the areas: 1 towards the last, -1 towards the first.
+    int patrolStep = 1;
+
+    // Moves moveToid on to the next area and turns back at either end. For example, three areas
+    // give 0, 1, 2, 1, 0, 1 and so on. A single area is always its own successor.
+    private void AdvancePatrol()
+    {
+        if (patrols.Length < 2)
+        {
+            moveToid = 0;
+            return;
+        }
+
+        int next = moveToid + patrolStep;
+        if (next < 0 || next >= patrols.Length)
+        {
+            patrolStep = -patrolStep;
+            next = moveToid + patrolStep;
+        }
+
+        moveToid = next;
+    }
 
     private void Update()
     {
